A metrics document can repeat ReportData under Metrics, Report under ReportData, and Object under Report, but the mapping has room for only one of each. When a document has several, only the first is read. The rest disappear without an error, so any totals built from the result are too low.

Every repeated element at these three levels should be readable in document order and written back when the document is serialized. Code that reads or assigns the single ReportData, Report or Object today must keep compiling and still get the first one. The XML names must not change.

The three container types each map their child element to a single property. Metrics has one ReportData, ReportData has one Report, and BReport has one Object. The header comment states the same shape, and only at the lowest level does it speak of a list, the Count entries. So the model assumes that a document never repeats anything above Count.

The way XmlSerializer treats such a property is what makes this a bug and not just a limit. For a member that is not a collection, it fills the property from the first matching element and treats any later element of the same name as unknown. Unknown elements raise an event that a caller may subscribe to, but by default nothing is thrown. A document with two Report elements therefore deserializes successfully, and the second one is gone.

The attributes suggest that repetition is a natural thing for such a document to contain. A Report carries a Date, so a document covering two days would have two of them. ReportData carries an Interval, so the same data at two granularities would be two ReportData elements. I infer this from the shape and have no sample document to confirm it, but the mapping should not quietly drop data in a case its own attributes make plausible.

Take a ReportData with two Report children, Date="2020-01-01" and Date="2020-01-02". Under the present lines, Report.Date is "2020-01-01" and the second day cannot be reached from the object graph at all. With the new lines, Reports has two entries with those dates in that order, and Report.Date is still "2020-01-01". A Report with two Object children behaves the same way: today only the first is kept, and afterwards Objects holds both while Object returns the first.

The obvious fix is to change the type of the existing properties to lists, as is done for Count. That would break any code that walks from Metrics through ReportData and Report to Object, which is probably how this model is consumed. So I keep the singular names with their present types and add a plural member beside each: ReportDataItems, Reports and Objects. The plural member takes over the XmlElement attribute with the same element name, so the XML vocabulary is the same as before.

The singular properties then have to be hidden from the serializer with XmlIgnore. Without it, each would also be mapped as a child element under its default name, which is the very name the list already claims, and XmlSerializer would refuse to build a mapping with that collision. With it, the singular property is just a view over the list, and there is one source of truth at each level. Keeping two independent stores would invite them to disagree.

The getter returns the first entry, or null when the list is empty. The null matters because it is what a caller gets today when the element is absent, and an existing check against null has to keep working. Indexing without looking at the count would turn a missing element into an exception, which would be a worse result than the present one.

The setter needs a decision. Replacing only the first entry would leave the others in place, and assigning null would then either put a null entry in the list or reveal the second entry as the new first. Today, assigning the property means that the parent holds exactly that child, and assigning null means that it holds none. I keep that meaning: the assignment builds a new list containing only the value, or an empty one for null. Reading the property back returns what was assigned, and serialization writes one element or no element, as it does now.

Each list lives in a private field that starts out empty, and the plural setter turns null into an empty list. That way the singular getter can read the count safely on a freshly constructed object, and nobody who loops over the list has to check it first. The serializer works with this as well: whether it adds to the list it finds or assigns one of its own, the field ends up holding the entries. I use a field and not a property initializer because the null handling needs a setter body anyway.

Some effects are noticeable outside. Reading a document and writing it again now keeps the repeated elements where it used to lose them, which is the point of the change. A caller subscribed to the unknown element event will no longer be told about repeats at these levels. If some code reflects over these types, for example to produce JSON, it would find the additional plural members; I do not expect that of a model built for XML, but it still has to be checked. Code that sums over the singular path keeps getting the first branch only, so it has to move to the lists to include the rest.

I leave Properties as a single member. It describes the device that the document comes from, so there is no comparable reason for it to repeat. The header comment does have to change, because its statement that each level holds one child would be false, and it is the place where a reader learns the shape. It should also say what the singular members return, so that nobody takes them for the full content.

A test should deserialize a document with two ReportData elements, two Report elements in one of them and two Object elements in one of those, and check the counts and the order at each level as well as the singular members matching the first entries. A second one should use a document with a single child at each level and check that the singular path gives the same values as before. It is also worth pinning down that an absent element yields null from the singular member and an empty list from the plural one, that assigning a singular member leaves exactly one element in the output, and that a round trip keeps both Report dates.

@@ -1,7 +1,9 @@
 /*
  * Maps an XML metrics document for XmlSerializer. Metrics is the outer element, holding device
- * Properties and one ReportData. ReportData holds one Report, Report holds one Object, and Object
- * holds a list of Count entries. Attributes map to XML attributes and elements to child elements
+ * Properties and a list of ReportData. ReportData holds a list of Report, Report holds a list of
+ * Object, and Object holds a list of Count entries. The singular ReportData, Report and Object
+ * members are not mapped themselves; each gives the first entry of the list beside it.
+ * Attributes map to XML attributes and elements to child elements
  * by the names given, and every time and count value stays a string, so callers parse them
  * themselves.
  */
@@ -84,19 +86,59 @@
     [XmlRoot(ElementName = "Report")]
     public class BReport
     {
+        private List<BObject> objects = new List<BObject>();
+
+        /// <summary>
+        /// Every Object element under this Report, in document order. Never null; assigning null
+        /// leaves an empty list.
+        /// </summary>
         [XmlElement(ElementName = "Object")]
-        public BObject Object { get; set; }
+        public List<BObject> Objects
+        {
+            get { return objects; }
+            set { objects = value ?? new List<BObject>(); }
+        }
         [XmlAttribute(AttributeName = "Date")]
         public string Date { get; set; }
+        /// <summary>
+        /// The first entry of Objects, or null when there is none. Assigning it replaces the whole
+        /// list with that one value, or with an empty list for null.
+        /// </summary>
+        [XmlIgnore]
+        public BObject Object
+        {
+            get { return objects.Count > 0 ? objects[0] : null; }
+            set { objects = value == null ? new List<BObject>() : new List<BObject> { value }; }
+        }
     }
 
     [XmlRoot(ElementName = "ReportData")]
     public class ReportData
     {
+        private List<BReport> reports = new List<BReport>();
+
+        /// <summary>
+        /// Every Report element under this ReportData, in document order. Never null; assigning
+        /// null leaves an empty list.
+        /// </summary>
         [XmlElement(ElementName = "Report")]
-        public BReport Report { get; set; }
+        public List<BReport> Reports
+        {
+            get { return reports; }
+            set { reports = value ?? new List<BReport>(); }
+        }
         [XmlAttribute(AttributeName = "Interval")]
         public string Interval { get; set; }
+        /// <summary>
+        /// The first entry of Reports, or null when there is none. Assigning it replaces the whole
+        /// list with that one value, or with an empty list for null.
+        /// </summary>
+        [XmlIgnore]
+        public BReport Report
+        {
+            get { return reports.Count > 0 ? reports[0] : null; }
+            set { reports = value == null ? new List<BReport>() : new List<BReport> { value }; }
+        }
         
     }
 
@@ -109,8 +151,18 @@
     {
         [XmlElement(ElementName = "Properties")]
         public Properties Properties { get; set; }
+        private List<ReportData> reportDataItems = new List<ReportData>();
+
+        /// <summary>
+        /// Every ReportData element under Metrics, in document order. Never null; assigning null
+        /// leaves an empty list.
+        /// </summary>
         [XmlElement(ElementName = "ReportData")]
-        public ReportData ReportData { get; set; }
+        public List<ReportData> ReportDataItems
+        {
+            get { return reportDataItems; }
+            set { reportDataItems = value ?? new List<ReportData>(); }
+        }
         [XmlAttribute(AttributeName = "SiteId")]
         public string SiteId { get; set; }
         [XmlAttribute(AttributeName = "Sitename")]
@@ -121,5 +173,15 @@
         public string Devicename { get; set; }
         [XmlAttribute(AttributeName = "DivisionId")]
         public string DivisionId { get; set; }
+        /// <summary>
+        /// The first entry of ReportDataItems, or null when there is none. Assigning it replaces
+        /// the whole list with that one value, or with an empty list for null.
+        /// </summary>
+        [XmlIgnore]
+        public ReportData ReportData
+        {
+            get { return reportDataItems.Count > 0 ? reportDataItems[0] : null; }
+            set { reportDataItems = value == null ? new List<ReportData>() : new List<ReportData> { value }; }
+        }
     }
 }
